A data block knows where it starts, in time and in the stream, but not where it ends. Asking it for the stream position of a time long after its last frame succeeds and yields an offset belonging to whatever follows, so a reader can take foreign bytes for samples. Let a block optionally be told how many data frames it holds. It should then report its end time and end position, refuse times past the end, and say how many of a requested number of frames it can supply from a given time. Blocks without that information must behave as today, and stored data must not change.

DateToDataPos turns a time into a frame index by dividing the seconds since StartTime by DataFrameDuration, rejects a negative index, and otherwise returns StartStreamPos plus the index times DataFrameSize. Its own summary admits that nothing is checked against the end of the block. The method cannot do better, because the block holds no figure for its length: it carries a start time, a start position and the size of a frame, and nothing that says how many frames follow.

The consequence is a quiet one. A time an hour after the last recorded frame gives true and an offset that looks perfectly sensible. If another block follows in the stream, that offset lands in its bytes; if none follows, it lands beyond the data. SignumFile already treats a false result from DateToDataPos as a case of its own, so the natural place to report "not in this block" is that same return value, provided the block has what it needs to decide.

The missing fact can be expressed as a byte length, an end time or a number of frames. I choose the number of frames, as DataFrameCount. Frames are the unit DateToDataPos already reasons in, so the bound becomes a comparison of two integers. An end time would need rounding to a frame boundary, and a byte length would have to be divided by DataFrameSize, which depends on the channels that are switched on. From a count, both the end time and the end position follow by multiplication.

The count has to be optional. The existing three-argument constructor stays as it is and leaves it null, and null means the length is unknown. In that state DateToDataPos takes the same path as now and gives the same result for every time. Only a block that has been given a count starts refusing late times. I do not want a default such as zero, because zero is a legitimate length for a block that has been opened but has received no frames yet.

I offer the count both through a fourth constructor argument and as a settable property. SignumFile compares the computed end of the current block with a new start position and the setups of both, which suggests that a recording can be continued in an existing block. A length fixed at construction would go stale there, so it must be possible to raise it later. The new constructor chains to the existing one, which keeps the setup checks in one place, and assigns through the property so that its validation applies too.

A negative count has no meaning, and letting one in would make the end lie before the start. The setter therefore throws ArgumentOutOfRangeException for it, while null and zero are accepted. With zero, the end time equals StartTime, the end position equals StartStreamPos and no time can be looked up, which is the right answer for an empty block.

Storage needs care, since the class is a data contract and its members are written only when marked with DataMember. I leave the backing field and the new properties unmarked, so the serialized form stays exactly the same. The price is that the count does not survive a round trip: a block that has been read back has an unknown length until somebody sets it again, and so falls back to the unbounded lookup. I say so in the comment on the property, because it would otherwise be an unpleasant surprise.

Take a block starting at 10:00:00 at position 1000, with two-byte samples, one-second frames and two channels at 256 and 512, so that DataFrameSize is 1536. Suppose it holds 60 frames. For 10:00:59.5 the index is 59 and the position is 91624, both now and afterwards. For 10:01:00 the index is 60: today the method returns true with 93160, the first byte after the block. With the count set to 60 it returns false and leaves the position at 0. EndTime is then 10:01:00 and EndStreamPos is 93160, both exclusive.

Refusing a late start is only half of the need, because a read can begin inside the block and run over its end. SignumFile sizes a read as DataFrameSize times the requested frames, so a caller also has to know how far it may go. AvailableFrames answers that: in the example, asking for 10 frames from 10:00:55 gives 5, since the index is 55 and 60 frames exist. With no count it hands back the 10 that were requested, and for a time the lookup rejects, or for a request that is not positive, it gives 0.

Both methods must agree on which frame a time belongs to, so the division moves into a private DataFrameIndex that each of them uses. The truncation toward zero goes with it unchanged: 09:59:59.5 still maps to frame 0 and succeeds, odd as that looks. Tightening that edge would alter results for blocks in use today, and it is a separate question from the missing end. The comment explaining it moves along with the calculation.

For the end position I multiply by DataFrameSize rather than FrameSize. The two can differ, and the lookup uses DataFrameSize, so anything else would put the reported end out of step with the offsets handed out for the frames before it. The count is cast to long before the multiplication, as the lookup already does, so a long recording does not overflow. The end time is computed in double for the same reason.

Tests should pin down the boundary first: the last instant before the end succeeds, the end itself fails with position 0, and the same times succeed when no count is given. Beyond that I would check a zero count, a negative one that throws, a frame duration other than one second so that EndTime scales with it, and AvailableFrames at the start, near the end and past it. A serialization check that the new members are absent from the output is worth having as well. Passing the count from the file reader is a follow-up there.

@@ -16,6 +16,9 @@
 
 		[DataMember(Name = "Descriptions")]
 		private ChannelDescriptions _descriptions = null;
+
+		// Deliberately not a data member, so that the serialized form stays the same.
+		private int? _dataFrameCount = null;
 		#endregion
 
 		#region Constructors
@@ -47,11 +50,33 @@
 			this.StartStreamPos = streamPos;
 			this.AmplifierSetup = amplifierSetup;
 		}
+
+		/// <summary>Constructor for a block of known length</summary>
+		/// <param name="startTime"></param>
+		/// <param name="streamPos"></param>
+		/// <param name="amplifierSetup"></param>
+		/// <param name="dataFrameCount">Number of data frames in the block</param>
+		public DataBlock(DateTime startTime, long streamPos, AmplifierSetup amplifierSetup, int dataFrameCount)
+			: this(startTime, streamPos, amplifierSetup)
+		{
+			this.DataFrameCount = dataFrameCount;
+		}
 		#endregion
 
 		/// <summary>Start time</summary>
 		[DataMember]
 		public DateTime StartTime { get; set; }
+
+		/// <summary>End time (exclusive), null while DataFrameCount is not set</summary>
+		public DateTime? EndTime
+		{
+			get
+			{
+				if (!_dataFrameCount.HasValue)
+					return null;
+				return this.StartTime.AddSeconds((double)_dataFrameCount.Value * this.DataFrameDuration);
+			}
+		}
 
 		[DataMember]
 		public double BaseSamplingRate { get; set; }
@@ -86,6 +111,21 @@
 		/// <summary>Position in stream from file</summary>
 		[DataMember]
 		public long StartStreamPos { get; set; }
+
+		/// <summary>
+		/// Number of data frames in the block, null if unknown. It is not serialized, so it has to be
+		/// set again on a deserialized block.
+		/// </summary>
+		public int? DataFrameCount
+		{
+			get { return _dataFrameCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "DataFrameCount must not be negative");
+				_dataFrameCount = value;
+			}
+		}
 
 		/// <summary>Size of a single sample in byte</summary>
 		[DataMember]
@@ -106,6 +146,18 @@
       }
     }
 
+    /// <summary>Stream position after the last frame, null while DataFrameCount is not set</summary>
+    public long? EndStreamPos
+    {
+      get
+      {
+        if (!_dataFrameCount.HasValue)
+          return null;
+        // Based on DataFrameSize to agree with the offsets from DateToDataPos.
+        return this.StartStreamPos + (long)_dataFrameCount.Value * this.DataFrameSize;
+      }
+    }
+
     /// <summary>
     /// The currently on Descriptions
     /// </summary>
@@ -141,24 +193,46 @@
 
     /// <summary>
     /// Maps a time to the stream offset of the data frame containing it, using DataFrameSize rather
-    /// than FrameSize. There is no upper bound check against the block's end.
+    /// than FrameSize. Times past the block's end are rejected only if DataFrameCount is set.
     /// </summary>
     public bool DateToDataPos(DateTime date, out long streamPos)
     {
-      TimeSpan ts = date - this.StartTime;
+      int dataFrame = this.DataFrameIndex(date);
       streamPos = 0;
 
-      // Truncates toward zero, so times less than one frame before StartTime still give frame 0
-      // and succeed.
-      int dataFrame = (int)(ts.TotalSeconds / this.DataFrameDuration);
-
       if (dataFrame < 0)
+        return false;
+      if (_dataFrameCount.HasValue && dataFrame >= _dataFrameCount.Value)
         return false;
 
       // Casting to long before multiplying keeps large frame indexes from overflowing int.
       streamPos = ((long)dataFrame * this.DataFrameSize + this.StartStreamPos);
       return true;
     }
+
+    /// <summary>
+    /// How many of the requested frames the block holds from the given time on. All of them are
+    /// assumed to exist while DataFrameCount is not set.
+    /// </summary>
+    public int AvailableFrames(DateTime date, int frames)
+    {
+      int dataFrame = this.DataFrameIndex(date);
+
+      if (dataFrame < 0 || frames <= 0)
+        return 0;
+      if (!_dataFrameCount.HasValue)
+        return frames;
+
+      return Math.Max(0, Math.Min(frames, _dataFrameCount.Value - dataFrame));
+    }
+
+    private int DataFrameIndex(DateTime date)
+    {
+      TimeSpan ts = date - this.StartTime;
+
+      // Truncates toward zero, so times less than one frame before StartTime still give frame 0.
+      return (int)(ts.TotalSeconds / this.DataFrameDuration);
+    }
 	} //DataBlock
 	#endregion
 } //ns
